A locked summoner power looks too much like a usable one. Its icon keeps full colour behind the lock overlay, and selecting it gives exactly the same enlargement and frame as selecting an unlocked power, so the player gets no hint that the choice cannot be used yet. Locked powers should have a dimmed icon. Selecting one should look clearly weaker than selecting an unlocked power, while its unlock level stands out. Designers need to tune these looks in the inspector. Unlocked powers must look exactly as they do now, including after a slot changes from locked to unlocked.

The button draws two independent things today: the power's data and the selection. UpdateSelection looks only at _isSelected, so it picks _selectedScale or _normalScale and switches the frame on or off without asking whether the power is locked. The drawing of the icon assigns the sprite and never touches the colour. The only sign of a lock is therefore the overlay, and once a locked slot is selected it gets the full treatment of a usable power.

With the default values, a locked power and an unlocked one both go to 1.15 in x and y when selected, and both show the frame in the same colour. With the new lines the unlocked one still goes to 1.15 with its usual frame, while the locked one goes to 1.05 with a darker frame and a yellowish unlock level. Deselected, both return to 1, and the locked one keeps its dimmed icon.

Selection should stay possible for locked powers. Ignoring a selected state on a locked slot would also make the two cases distinct, but the grid keeps a selected button and passes that button's Info to its select handler, so a button that silently refuses to show its selection could disagree with the grid. A player probably also wants to pick a locked power to read about it. Weakening the look keeps the state honest and leaves the decision about what may be selected where it is now.

For the icon and the frame I prefer tints to absolute colours. A prefab may already give either image a colour other than white, and unlocked powers have to look as they do now. Writing white for the unlocked case would overwrite such a choice. Multiplying the authored colour by a tint respects it: a white icon becomes 0.5 grey at full alpha with the default tint, and an icon authored at 0.8 grey becomes 0.4. The label is different, because multiplying can only darken and here the text has to stand out, so it gets a plain colour of its own while a locked power is selected.

Multiplying brings one trap. These buttons are redrawn with new data over their lifetime, and reading the current colour each time would compound the tint: 0.5 after the first locked redraw, 0.25 after the second, and no way back to white once the power unlocks. So the authored colours have to be read once, before anything is tinted, and every later result computed from those values. I do this on first use from both drawing paths, since either can come first.

Awake would be the obvious place for that read, but the class derives from UIButtonView, which may well have its own Awake, and a second one here could hide it. A guard flag checked on first use avoids depending on that. It also works when data reaches the button before its object has ever been active, a moment at which Unity has not yet called Awake.

The selection also needs to know the lock state, and reading _info.isUnlocked directly there has a catch. Before any data has arrived that field is false by default, so an empty slot would count as locked and its selection would come out weaker than today. I keep a separate _isLocked instead, which starts false and is set when the power itself is drawn. A slot selected before it has data then still scales to 1.15, and the correct look follows when the data comes.

Order matters for a slot that is already selected. UpdateInfo redraws everything, so the lock state has to be settled before the selection is drawn from it. The file's own description has the data redraw and the selection redraw as separate steps, and as the selection step is the last one in that method, a selected power that unlocks goes from 1.05 to 1.15 in the same call and gets its authored frame and label colours back. The reverse also holds if a slot is reused for a locked power.

The existing guard around the frame's enabled flag stays as it is. The colour is assigned outside it, because a slot can stay selected while its lock state changes, and then enabled does not differ but the colour must. The z component of the scale is still left alone, and transform.localScale is still written once per redraw.

The new values are serialized with defaults, so existing prefabs should pick them up without being resaved. One thing for designers to check is a prefab whose _selectedScale has been tuned below 1.05: there a locked selection would be the larger one until its own scale is lowered. The unlock label is now also coloured when the power is unlocked, so its reference must be assigned on every button. That is probably the case already, since one button serves both states.

A test should pin down four things. An unlocked power selected and deselected keeps its scale of 1.15 and 1 and its authored colours. A locked power selected gives 1.05, the tinted frame and the highlighted label. Two locked updates in a row leave the icon at the same tint, not a darker one. A selected slot updated from locked to unlocked returns fully to the unlocked look without another selection call.

@@ -1,7 +1,8 @@
 /*
  * Draws one summoner power slot: its icon, a lock overlay with the unlock level, and a selected
- * state shown by scale and a frame. UpdateInfo copies new data and redraws everything, while
- * ChangeSelectedState redraws only the selection.
+ * state shown by scale and a frame. A locked power has a dimmed icon, and its selected state is
+ * weaker than that of an unlocked one but highlights the unlock level. UpdateInfo copies new data
+ * and redraws everything, while ChangeSelectedState redraws only the selection.
  */
 using I2.Loc;
 using TMPro;
@@ -24,14 +25,31 @@
         GameObject _objLocked;
         [SerializeField]
         TextMeshProUGUI _lblUnlockLvl;
+        [SerializeField]
+        Color _lockedIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        [SerializeField]
+        Color _lockedFrameTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+        [SerializeField]
+        Color _selectedUnlockLvlColor = new Color(1f, 0.85f, 0.3f, 1f);
 
         [SerializeField]
         [Header("Scales")]
         float _normalScale = 1f;
         [SerializeField]
         float _selectedScale = 1.15f;
+        [SerializeField]
+        float _lockedSelectedScale = 1.05f;
 
         bool _isSelected;
+        // Lock state of the power as last drawn; false until the first UpdateInfo.
+        bool _isLocked;
+
+        // Colors set in the prefab, read once before anything is tinted.
+        bool _hasBaseColors;
+        Color _baseIconColor;
+        Color _baseFrameColor;
+        Color _baseUnlockLvlColor;
+
         SummonerPowerInfo _info;
 
         public SummonerPowerInfo Info
@@ -67,6 +85,10 @@
             }
             _imgPowerIcon.sprite = icon;
 
+            _isLocked = !_info.isUnlocked;
+            RememberBaseColors();
+            _imgPowerIcon.color = _isLocked ? _baseIconColor * _lockedIconTint : _baseIconColor;
+
             // The overlay is shown while locked; SetActive is called only when its current state
             // differs.
             if (_objLocked.activeSelf == _info.isUnlocked)
@@ -85,16 +107,9 @@
         {
             // Only x and y change; z keeps its current value.
             Vector3 scale = transform.localScale;
-            if (_isSelected)
-            {
-                scale.x = _selectedScale;
-                scale.y = _selectedScale;
-            }
-            else
-            {
-                scale.x = _normalScale;
-                scale.y = _normalScale;
-            }
+            float targetScale = GetTargetScale();
+            scale.x = targetScale;
+            scale.y = targetScale;
 
             transform.localScale = scale;
 
@@ -103,6 +118,41 @@
             {
                 _imgSelectionFrame.enabled = _isSelected;
             }
+
+            UpdateSelectionColors();
+        }
+
+        float GetTargetScale()
+        {
+            if (!_isSelected)
+            {
+                return _normalScale;
+            }
+
+            return _isLocked ? _lockedSelectedScale : _selectedScale;
+        }
+
+        void UpdateSelectionColors()
+        {
+            RememberBaseColors();
+
+            // The frame is hidden while not selected, so its color depends on the lock state only.
+            _imgSelectionFrame.color = _isLocked ? _baseFrameColor * _lockedFrameTint : _baseFrameColor;
+            _lblUnlockLvl.color = _isLocked && _isSelected ? _selectedUnlockLvlColor : _baseUnlockLvlColor;
+        }
+
+        void RememberBaseColors()
+        {
+            // A later read would return an already tinted color and darken it further.
+            if (_hasBaseColors)
+            {
+                return;
+            }
+
+            _baseIconColor = _imgPowerIcon.color;
+            _baseFrameColor = _imgSelectionFrame.color;
+            _baseUnlockLvlColor = _lblUnlockLvl.color;
+            _hasBaseColors = true;
         }
     }
 }
